When the server connection fails, the alert's OK button leaves the room and returns to the lobby only for a scene class whose full type name is exactly "TeenPattiScene". Any other table scene, or a table scene declared inside a namespace, falls through to a plain reconnect while still in the room. The lobby scene name is also fixed in code. Table scenes should be able to opt into the leave-and-return behaviour, and the destination should be configurable. Today's behaviour must stay the default, so existing scenes are unaffected.

When PhotonNetwork is not both connecting and connected, serverConnectionFailedCallBack shows an alert and puts a listener on its OK button. The listener decides what to do by comparing currentScene.GetType().FullName with the literal "TeenPattiScene". On a match it calls PhotonNetwork.LeaveRoom, loads "choose_scene" and destroys the scene's game object. Otherwise it may show a loader and calls connectToServer again. The comment above that branch already points out the narrowness: only a class with that exact name in the global namespace matches.

This ties a general piece of code, the connection-result forwarder, to one particular game screen by name. Take a second table scene, say a class PokerTableScene. After a failure it gets the reconnect path, so it tries to reconnect while its room state is probably stale, and it never returns to the lobby. The same happens if TeenPattiScene is ever moved into a namespace. GetType().FullName would then give something like "Casino.TeenPattiScene", the string comparison fails, and the scene quietly switches from leave-and-return to reconnect. Nothing warns about it. The lobby name "choose_scene" is hard-coded in the same spot, so a project that renames its lobby scene has to edit this handler.

What I want is a small, explicit option. I will keep a set of scene type names that choose leave-and-return on a connection failure, seeded with "TeenPattiScene" so the current behaviour remains the default. Alongside it goes a public static string for the destination scene, defaulting to "choose_scene". Scenes, or whatever bootstraps them, can add themselves to the set and remove themselves from it. The OK listener then asks a single predicate instead of comparing a literal.

I will match on FullName, as the code does now, and not on Type.Name. Switching to the short name would make the check looser than today: a TeenPattiScene in some other namespace would suddenly match. It would also quietly change behaviour for anything that relies on today's exact match. Keeping FullName means the default entry behaves exactly as the literal comparison did. Registration takes a Type, or a generic type argument constrained to IBaseGameScript, and stores sceneType.FullName. A namespaced scene therefore registers correctly without the caller having to spell out the full name. The set is still keyed by string, which is why the seed can be the bare "TeenPattiScene" with no reference to that type from here.

I looked at another approach that the code itself suggests: a property or method on IBaseGameScript that each scene overrides to say whether it should leave the room. That would mean changing the interface and every class that implements it, and those live elsewhere in the program. A static registry on the handler is contained in this class and additive, and it fits how this class is already configured, through static fields like showLoader and currentScene.

The predicate returns false for a null scene rather than throwing. The listener only calls it after alertView has been built from currentScene.gameObject, so in practice currentScene is set. Still, the predicate is public and may be called from elsewhere, and a null check costs nothing there. The register and unregister methods ignore a null Type in the same way, so a careless call does not throw from a static helper. Registering a type twice is harmless because the backing collection is a HashSet. Unregistering a type that was never registered is a no-op.

The check stays inside the click listener and is not hoisted to the time the alert is built. That matches today: the type test runs when OK is pressed, against whatever currentScene is at that moment. The destination string is read at the same moment, so a change made while the alert is open takes effect on that click.

Consider a scene whose runtime type is the global TeenPattiScene. Under the present lines FullName is "TeenPattiScene", the comparison is true, and OK leaves the room and loads "choose_scene". Under the new lines the set holds "TeenPattiScene", the predicate returns true, and OK leaves the room and loads leaveRoomDestinationScene, which is "choose_scene" unless someone changed it. The behaviour is identical. Now consider a scene of type PokerTableScene whose setup code calls registerLeaveRoomScene<PokerTableScene>(). Today FullName "PokerTableScene" does not equal "TeenPattiScene", so OK reconnects, perhaps with the loader. With the change the set contains "PokerTableScene" and OK leaves the room and returns to the lobby. An unregistered scene such as a login screen still reconnects, as it does now.

Other parts have to change too. The header comment at the top says the OK button "either leaves a table scene for choose_scene or retries". That stays broadly true, but it should say that the set of such scenes and the destination are configurable. The comment above the branch describes the literal comparison, so it has to be rewritten for the predicate and for the default entry. The new fields and methods get XML doc comments in the style already used for currentScene and showLoader. No import is needed, because System (for Type) and System.Collections.Generic (for HashSet) are already imported.

Some things are deliberately left alone. The condition that decides whether the popup appears at all, the order of calls before the listener is attached, the immediate serverResult call with RESULT_SERVER_CONNECTION and the error flag set, and the reconnect path with its loader text all stay as they are. The leave path still calls LeaveRoom, then LoadScene, then destroys currentScene.gameObject, in that order. The public names other files may use, connectToServer, showLoader and currentScene, keep their signatures.

A test should pin down four things. First, a fresh state treats a type whose FullName is "TeenPattiScene" as leaving the room, and leaveRoomDestinationScene starts as "choose_scene". Second, registering a type through either the Type overload or the generic overload makes the predicate true for an instance of that type, and unregistering makes it false again. Third, the predicate returns false for null and for an unregistered type. Fourth, registering a namespaced type matches on its full name and not on its short name. The click path itself needs PhotonNetwork and scene loading, so it is better covered by a play-mode check: with a registered scene active, pressing OK loads the configured destination.

One risk is that the set is static and mutable, so it outlives scene changes. A scene that registers itself in Awake and never unregisters stays registered. That is usually what is wanted for a table scene, since its type does not change. If a project needs the reverse, an unregister method is available.

@@ -2,8 +2,9 @@
  * Receives connection, API and game-event callbacks and forwards each one to the scene script held
  * in the static currentScene. Start registers this object as all three delegates with
  * GameNetworkManager, so currentScene must be set before any callback arrives. A connection
- * failure also shows a popup. Its OK button either leaves a table scene for choose_scene or
- * retries the connection, with an optional loader.
+ * failure also shows a popup. Its OK button either leaves the room and loads
+ * leaveRoomDestinationScene (choose_scene by default) for scenes registered as leaving the room,
+ * or retries the connection, with an optional loader.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	/// loadingView and hidden when OK is pressed after the next failure.
 	/// </summary>
 	public static bool showLoader=false;
+	/// <summary>
+	/// Scene loaded after leaving the room when a registered scene hits a connection failure.
+	/// Read when OK is pressed on the failure popup.
+	/// </summary>
+	public static string leaveRoomDestinationScene="choose_scene";
+	/// <summary>
+	/// Full type names of scene scripts that leave the room on a connection failure instead of
+	/// retrying. Matched against GetType().FullName, so namespaced types keep their namespace.
+	/// </summary>
+	static readonly HashSet<string> leaveRoomSceneTypes = new HashSet<string> { "TeenPattiScene" };
 	GameObject loadingView;
 
 	// Use this for initialization
@@ -38,6 +49,45 @@
 	public static void connectToServer()
 	{
 		GameNetworkManager.conncectToServer ();
+	}
+
+	/// <summary>
+	/// Makes scenes of the given type leave the room and load leaveRoomDestinationScene when OK
+	/// is pressed after a connection failure, instead of reconnecting.
+	/// </summary>
+	public static void registerLeaveRoomScene(Type sceneType)
+	{
+		if (sceneType == null)
+			return;
+		leaveRoomSceneTypes.Add (sceneType.FullName);
+	}
+
+	public static void registerLeaveRoomScene<T>() where T : IBaseGameScript
+	{
+		registerLeaveRoomScene (typeof(T));
+	}
+
+	/// <summary>
+	/// Makes scenes of the given type reconnect again after a connection failure.
+	/// </summary>
+	public static void unregisterLeaveRoomScene(Type sceneType)
+	{
+		if (sceneType == null)
+			return;
+		leaveRoomSceneTypes.Remove (sceneType.FullName);
+	}
+
+	public static void unregisterLeaveRoomScene<T>() where T : IBaseGameScript
+	{
+		unregisterLeaveRoomScene (typeof(T));
+	}
+
+	/// <summary>
+	/// True when the scene's runtime type is registered as leaving the room on a connection failure.
+	/// </summary>
+	public static bool leavesRoomOnConnectionFailure(IBaseGameScript scene)
+	{
+		return scene != null && leaveRoomSceneTypes.Contains (scene.GetType().FullName);
 	}
 
 	void IServerConnectionResult.serverConnectionSuccessCallBack(bool connected)
@@ -70,13 +120,13 @@
 				alertView.SetActive(false);
 				UnityEngine.Object.Destroy (alertView);
 
-				// Compares the full name of the runtime type, so this branch applies only to a
-				// class named TeenPattiScene in the global namespace. That scene leaves the room
-				// and loads choose_scene instead of reconnecting.
-				if (currentScene.GetType().FullName == "TeenPattiScene")
+				// Scenes registered as leaving the room (by default only a class named
+				// TeenPattiScene in the global namespace) leave the room and load
+				// leaveRoomDestinationScene instead of reconnecting.
+				if (leavesRoomOnConnectionFailure(currentScene))
                 {
 					PhotonNetwork.LeaveRoom ();
-					SceneManager.LoadScene ("choose_scene");
+					SceneManager.LoadScene (leaveRoomDestinationScene);
 					UnityEngine.Object.Destroy (currentScene.gameObject);
 
 				}
